When the selected item of a FlexibleSelector does not fit and has moved into the overflow menu, nothing on the control shows it. The visible items all look unselected, and the menu button looks the same as when the menu holds only unselected items. Templates and styles have no property to react to.

Please let a style, template or binding tell whether the current selection sits in the menu, as a read-only state that follows both selection changes and items moving in or out of the menu. The control's default look and selection behaviour should stay as they are.

The control keeps two representations of each item, a container in the selector and an entry in the context menu, and only one of them is meant to be shown. The visibility pass ends by setting the menu button to Visible or Hidden, and that is the only outward sign of overflow at that point. It says that something has moved to the menu, but not whether the selected item is among it. A user who picks an entry from the menu ends up with a selector where nothing appears chosen.

What is missing is a piece of state, not a new behaviour. SelectedItem tells a template what is selected, and the button's visibility tells it that an overflow exists, but neither answers whether the two coincide. I want a dependency property that a style trigger can use directly, and it has to be read-only, because only the control can know the answer. RegisterReadOnly with a private key fits: outside code can bind or trigger on IsSelectedItemInMenu but cannot set it.

An alternative is to have the control restyle the menu button itself, or swap the selected item back into view and push another one out. The first puts a visual decision into code that a template should own, and the second changes which items are shown and in what order. Both alter what existing screens look like. A property that defaults to false and that nobody has to read leaves them alone, so the default template needs no change.

Two events can change the answer. Selection can change while the layout stays put, and the layout can change while the selection stays put. The first goes through OnSelectedItemChanged, which today only calls InvalidateSelectedItem. The second ends at the bottom of InvalidateItemVisibility. I refresh the state in both places, through one helper that asks whether any entry in _items both equals SelectedItem and has a container that is not visible.

Take items A, B and C, with C's container collapsed because it does not fit. Today, moving SelectedItem from A to C pushes C into the selector and the button stays Visible throughout, so a style sees no difference. With the new lines the property is false for A and becomes true for C. If the control is then widened until C fits, the next visibility pass finds every container visible, the button goes to Hidden and the property returns to false, although SelectedItem never changed.

I test the container's visibility and not the menu entry's. A newly created MenuItem is Visible by WPF default, so between a rebuild of the items and the pass that sorts them, every entry would count as being in the menu, and a selection change in that window would briefly report true. A new container normally starts out Visible as well, which gives false, the right answer until the fitness check has run. For equality I use object.Equals, because data items may be value types or define their own equality, and a reference comparison would miss those.

The refresh in OnSelectedItemChanged comes after InvalidateSelectedItem on purpose. Assigning to the selector can raise SelectionChanged, whose handler writes back into SelectedItem, so reading the property afterwards sees the settled value. The helper needs no template or load check of its own: it touches only _items and SelectedItem, and an empty list simply gives false. A null selection, or one that is not in the list, matches nothing and also gives false. The visibility pass probably returns early while containers are still loading; in that case the property keeps its last value until the pass completes or the selection changes.

A test should host the control at a width where only the last item overflows, and check that the property is false for the first item and true for the last. It should then widen the control and expect false with SelectedItem unchanged, and narrow it again and expect true. Clearing the selection while the last item is in the menu should give false. It is also worth pinning that a style trigger on the property fires, since that is the intended use.

@@ -53,6 +53,17 @@
             = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(FlexibleSelector),
                 new PropertyMetadata(null, OnItemsSourceChanged));
 
+        private static readonly DependencyPropertyKey IsSelectedItemInMenuPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsSelectedItemInMenu", typeof(bool), typeof(FlexibleSelector),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; lets a style or template mark the menu button while the selected item is
+        /// hidden in the menu.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedItemInMenuProperty
+            = IsSelectedItemInMenuPropertyKey.DependencyProperty;
+
         /// <summary>
         /// _selector and _menuButton stay null until OnApplyTemplate, and the refresh guards depend
         /// on that.
@@ -113,6 +124,16 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// True while the selected item does not fit into the selector and is reachable only
+        /// through the menu.
+        /// </summary>
+        public bool IsSelectedItemInMenu
+        {
+            get => (bool)GetValue(IsSelectedItemInMenuProperty);
+            private set => SetValue(IsSelectedItemInMenuPropertyKey, value);
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -180,6 +201,8 @@
         private void OnSelectedItemChanged()
         {
             InvalidateSelectedItem();
+            // Comes last, because the selector may write a different value back to SelectedItem.
+            InvalidateIsSelectedItemInMenu();
         }
 
         private void OnItemsSourceChanged()
@@ -267,6 +290,23 @@
             {
                 _menuButton.Visibility = Visibility.Hidden;
             }
+
+            // A resize can move the selected item into or out of the menu without changing the
+            // selection.
+            InvalidateIsSelectedItemInMenu();
+        }
+
+        /// <summary>
+        /// Needs no loaded or template check: _items is empty until the presenters are built, which
+        /// gives false.
+        /// </summary>
+        private void InvalidateIsSelectedItemInMenu()
+        {
+            // The container is checked instead of the menu entry, because a new menu entry is
+            // Visible until the first visibility pass has run.
+            IsSelectedItemInMenu = _items.Any(item =>
+                object.Equals(item.DataContext, SelectedItem)
+                && item.SelectorElement.Visibility != Visibility.Visible);
         }
 
         private void InvalidateSelectedItem()
